The signup requests window writes the same small rules out many times. Every themed colour repeats its own resource lookup and fallback, the muted text style is spelled out for both the empty-list message and the row details, and the decision handler mixes the web request and its failure results with the window's busy state. Anyone adjusting one of these has to find every copy and keep them in step. Each rule should live in one place and the decision flow should read simply. Colours, texts, requests and outcomes must stay exactly as they are today.

The window builds its rows and its banner in code, so it has to fetch theme brushes by hand. The present lines do this with the same expression each time: `TryFindResource` with a key, a cast with `as Brush`, and a `??` to a fallback. I count seven of these, for `Ink`, `Stroke`, `Surface`, `Ink3`, `StBusy`, `StExpired` and `DangerSoft`. Only the key and the fallback differ. The rule itself, that a missing or wrongly typed resource yields the fallback, is never stated once.

The second repetition is the muted text. The empty-list message and the details line under a person's name are both a `TextBlock` with a small font and the `Ink3` foreground. One uses size 13 and the other 12, and the details line also has a top margin of 2. Those differences are real, but the style they share is written out in full both times, so a change to how secondary text looks has to be made twice.

The third is in the decision flow. Inside the outer `try` whose `finally` restores the panel and the busy flag, there is a second `try` that does the posting, reads the body and turns failures into a result. That inner block declares `result` up front, assigns it in two branches, and constructs a failed `CustomerSignupDecisionResult` twice with the same `false` and `null` around a catalog message. The reader has to separate two nested concerns to see that what follows is only about updating the window.

For the brushes I want a single instance method, `ThemeBrush(key, fallback)`, holding the existing expression. It has to be an instance method because `TryFindResource` resolves from the window upwards. The fallback stays a parameter and not a table keyed by name, because each call site already knows its own fallback, and reading `ThemeBrush("Stroke", Brushes.LightGray)` in place says everything without a second lookup elsewhere.

Caching the brushes in fields would also shorten the call sites, but it changes behaviour. Today every row build and every banner performs a fresh lookup, so if the application swaps theme resources while the window is open, the next render takes the new brush. `ThemeBrush` keeps looking up on every call, and `Ink3` remains a property that does the same, so that timing does not move.

Taking `Stroke` as an example: if the resource exists and is a brush, both the present line and the new one give that brush. If the key is absent, `TryFindResource` returns null and both give `Brushes.LightGray`. If someone defines `Stroke` as a plain `Color`, the `as Brush` cast gives null and both again give `Brushes.LightGray`. No input separates the two forms, because the expression is the same and only its operands are passed in.

For the muted text, `SecondaryText(text, fontSize)` returns a `TextBlock` with the text, the size and the `Ink3` foreground. I leave the margin out of it, since only the details line has one; that caller sets `meta.Margin` right after creating the block. Adding an optional margin parameter for a single user would make the helper wider than the style it represents. The name line stays an ordinary initializer too, because its size, weight and `Ink` colour are used by nothing else here.

The empty-list message keeps both of its texts and the choice between them on `CloudAvailable`. With no items and the cloud reachable it still says that no request is waiting; with the cloud unreachable it still says the requests could not be fetched. The joining of the details line, with its filter on blank parts, moves as it stands into the argument, so the comment about a missing phone leaving no stray separator remains true.

For the request, I move the inner `try` into `PostDecisionAsync`, which returns a `CustomerSignupDecisionResult`. The outer method then has one line that obtains the result, followed by the code that uses it. The URL, the empty body, the invariant formatting of the id and the reading of the JSON go across unchanged, as does the list of exceptions that count as failures. Success is still judged from the body and not from the status code, and the comment saying so travels with the call.

The two failure constructions become `FailedDecision(errorCode)`. The parameter is nullable because the present code passes null to `CustomerSignupCatalog.ErrorMessage` to get the default message and `"offline"` for the other case, and both have to remain possible. I keep these as two separate calls: a server that answers with a JSON null has been reached, so reporting it as offline would be a different and misleading message.

Two inputs show the flow. Approving customer 42 when the server answers with the literal `null` makes `ReadFromJsonAsync` return null, and the result is not ok, with the default catalog message and no view. Approving the same customer when the request times out raises `TaskCanceledException`, and the result is not ok, with the offline message and no view. Under the present lines and the new ones these values are identical, and in both cases `Changed` is not set by that click.

Exceptions outside the three listed types deserve a check, because the method boundary moves. Today such an exception escapes the inner `try` and reaches the outer `finally`, which enables the panel and clears `_busy`. Afterwards it leaves `PostDecisionAsync` through the awaited task, is rethrown at the `await`, and reaches the same `finally`. The response is still disposed once its body has been read, because `using var` now ends with the method's `try` block. The comment in that `finally` speaks of the catch above, which will no longer be there, so it has to name `PostDecisionAsync` instead.

In the banner, the ink colour for both outcomes and the danger background go through `ThemeBrush`. The success background does not, since today it always uses the fixed soft brush and never asks the theme. It is tempting to make the two sides symmetrical, but that would let a theme resource alter the success colour, which nobody asks for. The existing comment explains that asymmetry and stays accurate.

Everything I add is private, so the code that opens this window with an owner and a client and then reads `Changed` to decide whether to reload its customers is unaffected. A test, if the window can be hosted on a UI thread, should pin the request path for a given id and decision, the two distinct failure messages for a null body and a timeout, and that the panel is enabled again after an unexpected exception. For the brushes, one case with a missing resource and one with a non-brush resource under the same key would fix the fallback rule.

@@ -108,14 +108,9 @@
         // The empty-list message tells "nothing pending" apart from "could not fetch".
         if (view.Items.Count == 0)
         {
-            RowsPanel.Children.Add(new TextBlock
-            {
-                Text = view.CloudAvailable
-                    ? "Onay bekleyen üyelik talebi yok."
-                    : "Talepler alınamadı.",
-                FontSize = 13,
-                Foreground = Ink3,
-            });
+            RowsPanel.Children.Add(SecondaryText(
+                view.CloudAvailable ? "Onay bekleyen üyelik talebi yok." : "Talepler alınamadı.",
+                fontSize: 13));
             return;
         }
 
@@ -130,19 +125,16 @@
             Text = item.Name,
             FontSize = 15,
             FontWeight = FontWeights.SemiBold,
-            Foreground = TryFindResource("Ink") as Brush ?? Brushes.Black,
+            Foreground = ThemeBrush("Ink", Brushes.Black),
         };
         // Blank parts are filtered out before joining, so a missing phone or time leaves no stray
         // separator. For example, a null phone with a set time on a new request gives "time ·
         // Yeni".
-        var meta = new TextBlock
-        {
-            Text = string.Join(" · ", new[] { item.PhoneMasked, FormatTime(item.CreatedAt), item.Snoozed ? "Bekletildi" : "Yeni" }
+        var meta = SecondaryText(
+            string.Join(" · ", new[] { item.PhoneMasked, FormatTime(item.CreatedAt), item.Snoozed ? "Bekletildi" : "Yeni" }
                 .Where(part => !string.IsNullOrWhiteSpace(part))),
-            FontSize = 12,
-            Margin = new Thickness(0, 2, 0, 0),
-            Foreground = Ink3,
-        };
+            fontSize: 12);
+        meta.Margin = new Thickness(0, 2, 0, 0);
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center };
         actions.Children.Add(DecisionButton("Onayla", ControlAppearance.Success, item, "approve", canDecide));
         // Snooze is only offered for requests that are not already snoozed, so snoozed rows show
@@ -169,8 +161,8 @@
             Margin = new Thickness(0, 0, 0, 8),
             CornerRadius = new CornerRadius(10),
             BorderThickness = new Thickness(1),
-            BorderBrush = TryFindResource("Stroke") as Brush ?? Brushes.LightGray,
-            Background = TryFindResource("Surface") as Brush ?? Brushes.Transparent,
+            BorderBrush = ThemeBrush("Stroke", Brushes.LightGray),
+            Background = ThemeBrush("Surface", Brushes.Transparent),
             Child = grid,
         };
     }
@@ -213,21 +205,7 @@
 
         try
         {
-            CustomerSignupDecisionResult result;
-            try
-            {
-                // The id is formatted with the invariant culture so the URL carries plain digits.
-                // The request has no body, and success is judged from the response body's Ok
-                // field, not the HTTP status code.
-                using var resp = await _http.PostAsync($"/api/local/customer-signups/{item.CustomerId.ToString(System.Globalization.CultureInfo.InvariantCulture)}/{decision}", content: null);
-                // A JSON null response becomes a failure with the catalog's default error message.
-                result = await resp.Content.ReadFromJsonAsync<CustomerSignupDecisionResult>(Json)
-                    ?? new CustomerSignupDecisionResult(false, CustomerSignupCatalog.ErrorMessage(null), null);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
-            {
-                result = new CustomerSignupDecisionResult(false, CustomerSignupCatalog.ErrorMessage("offline"), null);
-            }
+            var result = await PostDecisionAsync(item, decision);
 
             if (result.Ok)
                 Changed = true;
@@ -242,14 +220,58 @@
         }
         finally
         {
-            // Runs even if an exception the catch above does not handle escapes, so the panel and
-            // flag are always reset.
+            // Runs even if an exception that PostDecisionAsync does not handle escapes, so the
+            // panel and flag are always reset.
             RowsPanel.IsEnabled = true;
             _busy = false;
         }
     }
 
-    private Brush Ink3 => TryFindResource("Ink3") as Brush ?? Brushes.Gray;
+    /// <summary>
+    /// Posts one decision and returns the server's result. Network failures, timeouts or
+    /// cancellations, and malformed JSON become a failed result; other exceptions are not caught.
+    /// </summary>
+    private async Task<CustomerSignupDecisionResult> PostDecisionAsync(CustomerSignupItem item, string decision)
+    {
+        try
+        {
+            // The id is formatted with the invariant culture so the URL carries plain digits.
+            // The request has no body, and success is judged from the response body's Ok
+            // field, not the HTTP status code.
+            using var resp = await _http.PostAsync($"/api/local/customer-signups/{item.CustomerId.ToString(System.Globalization.CultureInfo.InvariantCulture)}/{decision}", content: null);
+            // A JSON null response becomes a failure with the catalog's default error message.
+            return await resp.Content.ReadFromJsonAsync<CustomerSignupDecisionResult>(Json)
+                ?? FailedDecision(null);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            return FailedDecision("offline");
+        }
+    }
+
+    /// <summary>
+    /// A failed result with the catalog message for the code. It carries no view.
+    /// </summary>
+    private static CustomerSignupDecisionResult FailedDecision(string? errorCode) =>
+        new CustomerSignupDecisionResult(false, CustomerSignupCatalog.ErrorMessage(errorCode), null);
+
+    /// <summary>
+    /// Looks the theme brush up on every call. The fallback is used when the resource is missing
+    /// or is not a brush.
+    /// </summary>
+    private Brush ThemeBrush(string key, Brush fallback) => TryFindResource(key) as Brush ?? fallback;
+
+    private Brush Ink3 => ThemeBrush("Ink3", Brushes.Gray);
+
+    /// <summary>
+    /// Muted text, used for the empty-list message and the details line of a row.
+    /// </summary>
+    private TextBlock SecondaryText(string text, double fontSize) => new TextBlock
+    {
+        Text = text,
+        FontSize = fontSize,
+        Foreground = Ink3,
+    };
 
     private static string FormatTime(DateTimeOffset? createdAt)
     {
@@ -267,13 +289,13 @@
         StatusBanner.Visibility = string.IsNullOrWhiteSpace(message) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         StatusBannerText.Text = message;
         var ink = success
-            ? (TryFindResource("StBusy") as Brush ?? SuccessInkFallback)
-            : (TryFindResource("StExpired") as Brush ?? DangerInkFallback);
+            ? ThemeBrush("StBusy", SuccessInkFallback)
+            : ThemeBrush("StExpired", DangerInkFallback);
         // The success background always uses the fixed soft brush, while the danger background
         // checks the theme resource first.
         StatusBanner.Background = success
             ? SuccessSoftFallback
-            : (TryFindResource("DangerSoft") as Brush ?? DangerSoftFallback);
+            : ThemeBrush("DangerSoft", DangerSoftFallback);
         StatusBanner.BorderBrush = ink;
         StatusBannerText.Foreground = ink;
     }
